Rotation.Parse reads preset text too loosely and throws the wrong exception. The invariant culture's number rules let a comma through as a group separator, so a hand-edited "1,5;0;0" silently becomes a yaw of 15 radians. "NaN", "Infinity" and overflowing exponents get past parsing and only fail later, in the constructor's argument checks, so they surface as argument errors. Parse should accept exactly what ToString writes: three finite numbers with '.' as the decimal point. Every other input should fail with a FormatException that names the text and the bad angle, as the method documents.

Parse splits its input on semicolons and checks that there are three parts. It then hands each part to double.Parse with CultureInfo.InvariantCulture and no NumberStyles argument. That overload uses NumberStyles.Float combined with NumberStyles.AllowThousands. The invariant group separator is a comma, and .NET's thousands handling does not check where the separators fall. A string like "1,5" therefore parses as 15, and "0,1" parses as 1. Anyone who edits a stored preset and writes a decimal comma, which is common outside English-speaking locales, gets a rotation off by a factor of ten or more. Nothing complains. Since the angles are radians, 15 instead of 1.5 is a very different view orientation.

The second problem is non-finite values. The invariant culture's number format defines "NaN", "Infinity" and "-Infinity", and double.Parse accepts all three. The public constructor then runs Checks.CheckDouble on each angle. From its name and from the header comment ("three angles that Checks.CheckDouble validates"), it probably rejects NaN and infinities with an argument exception. So "NaN;0;0" fails, but not with the FormatException that Parse's exception documentation promises. The caller is left to catch two unrelated exception types for what is really one case: the text is not a rotation. Overflow is the same case under another name. "1e400;0;0" either throws OverflowException from double.Parse or returns infinity, depending on the runtime. It ends up as a third exception type or as the constructor's argument error.

Parse's one known caller loads preset properties in ProjectionSettings, using the text that ToString wrote earlier. Text that really came from ToString is never affected. ToString uses the "r" format under the invariant culture, which writes an optional minus sign, digits, at most one '.', and possibly an exponent. It never writes a group separator, and it writes non-finite values only if a rotation somehow held one. So the parser can be tightened to exactly what ToString produces without rejecting any preset the program itself saved. Only hand-made or corrupted text behaves differently.

I considered a few alternatives. One is to keep double.Parse and catch its exceptions. That still lets "1,5" through, because AllowThousands is part of the default style, so catching exceptions alone does not fix the worst case. Another is to call double.Parse with an explicit NumberStyles.Float and wrap it in try/catch for FormatException and OverflowException. That works, but it needs exception filtering and a separate check for NaN and infinity anyway. double.TryParse with NumberStyles.Float and the invariant culture gives one clean success flag for "not a number at all", including the runtime-dependent overflow path. A follow-up check with double.IsNaN and double.IsInfinity covers the non-finite strings, and also overflow on runtimes where it comes back as infinity. Both failure routes then throw FormatException.

I keep the style in a private constant next to the fields, NumberStyles.Float under the name AngleStyles. The decision about what counts as angle text then has one place and a comment saying why the default is not used. System.Globalization is already imported for CultureInfo, so NumberStyles needs no new using directive.

The per-part work goes into a private static helper, ParseAngle. It takes the whole text, the part and the angle's name. Parse calls it three times and passes the results to the public constructor as before. The constructor still runs Checks.CheckDouble. For a part that has already passed the finite check, that is probably a no-op. I leave it alone because it is the constructor's contract, not Parse's.

The messages keep the existing prefix, "'{0}' is not a rotation (yaw;pitch;roll).", for the count check, with that exact wording. The new failures extend the same sentence with a clause naming the angle ("yaw", "pitch" or "roll") and quoting the offending part. A user editing a preset then sees which of the three values is wrong, not just that the whole string is bad. I keep two messages apart: one for "not a number" and one for "not a finite angle". "Infinity" is a number in the parser's sense, and calling it "not a number" would be confusing.

The comment inside Parse currently says that double.Parse throws FormatException on the empty part of "1;;2". With TryParse that is no longer the mechanism: the empty part now fails TryParse, and ParseAngle throws. The comment has to say so, or it describes code that no longer exists. The doc comment on Parse also needs to say what form each angle takes, and that a non-finite or malformed angle is also a FormatException. The file header says Parse and ToString form a text round trip. I strengthen that to say Parse accepts only what ToString could have written, which is now true.

Take "1,5;0;0". Today the split gives three parts, double.Parse reads "1,5" as 15, and the result is a Rotation with yaw 15, pitch 0 and roll 0. Its ToString is "15;0;0", which no longer resembles the input. After the change, TryParse with NumberStyles.Float refuses "1,5" because AllowThousands is absent. Parse throws FormatException with the message "'1,5;0;0' is not a rotation (yaw;pitch;roll): the yaw '1,5' is not a number."

Now "0;NaN;0". Today double.Parse returns NaN for the pitch, and the constructor's Checks.CheckDouble(pitch, "pitch") probably throws an argument exception. After the change, TryParse succeeds with NaN, double.IsNaN catches it, and the result is a FormatException saying the pitch 'NaN' is not a finite angle. "0;0;-Infinity" takes the same path through IsInfinity. "1e400;0;0" either fails TryParse or comes back as positive infinity, depending on the runtime, and either way it ends as a FormatException.

Some inputs stay as they are. NumberStyles.Float includes AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign, AllowDecimalPoint and AllowExponent. So " 0.1 ; -2 ; 1.5e-3 " still parses as before. So does every string ToString writes, "0.1;0;1.5" for instance, and exponent forms such as "1E-05" that the "r" format produces for small angles. The count check and its message are untouched, so "1;2" and "1;2;3;4" fail exactly as they do now. A null text still goes to Checks.CheckNotNull first.

Other parts of the file stay out of scope on purpose. Equality, hashing and the static matrix helpers have nothing to do with the text form, and ToString's "r" output is left exactly as it is. Changing it would change the preset format already stored by ProjectionSettings. Only ToString's comment gets a short addition saying that its output never contains a group separator, which is what lets Parse be strict.

A test should pin down several things. ToString followed by Parse returns an equal rotation for ordinary values, for negative values and for values small enough that "r" uses an exponent. "1,5;0;0", "1,000;0;0", "NaN;0;0", "0;Infinity;0", "0;0;-Infinity", "1e400;0;0", "1;;2" and "abc;0;0" all throw FormatException and nothing else. The message names the right angle. Whitespace around parts is still accepted. The count check messages for two and four parts remain unchanged.

@@ -2,7 +2,9 @@
  * Keeps a view rotation as three angles that Checks.CheckDouble validates, and builds its matrix
  * and inverse through EulerRotation. The static helpers pass their arguments straight to
  * EulerRotation or ExponentialRotation and use no instance state. Parse and ToString form a text
- * round trip, and equality compares the three angles exactly.
+ * round trip: Parse accepts only what ToString could have written, three finite numbers with '.'
+ * as the decimal point, and reports anything else as a FormatException. Equality compares the
+ * three angles exactly.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,12 @@
 		private readonly double pitch;
 		private readonly double roll;
 
+		/// <summary>
+		/// The number styles Parse reads each angle with. The default styles of double.Parse also
+		/// allow group separators, which under the invariant culture turn "1,5" into 15.
+		/// </summary>
+		private const NumberStyles AngleStyles = NumberStyles.Float;
+
 		public double Yaw
 		{
 			get { return yaw; }
@@ -111,27 +119,53 @@
 		#region Text and equality
 
 		/// <summary>
-		/// Reads the text of <see cref="ToString"/>.
-		/// </summary>
-		/// <exception cref="FormatException">The text is not three angles separated by semicolons.</exception>
+		/// Reads the text of <see cref="ToString"/>: three angles in radians separated by
+		/// semicolons, each a finite number with '.' as the decimal point, an optional sign and
+		/// exponent, no group separators, and optional white space around it.
+		/// </summary>
+		/// <exception cref="FormatException">The text is not three angles separated by semicolons,
+		/// or one of the angles is not a finite number in that form.</exception>
 		public static Rotation Parse(string text)
 		{
 			Checks.CheckNotNull(text, "text");
-			// Split keeps empty entries, so "1;;2" passes the count check and then double.Parse
+			// Split keeps empty entries, so "1;;2" passes the count check and then ParseAngle
 			// throws FormatException on the empty part, while "1;2" and "1;2;3;4" fail the count
 			// check.
 			string[] parts = text.Split(';');
 			if (parts.Length != 3)
 				throw new FormatException(string.Format("'{0}' is not a rotation (yaw;pitch;roll).", text));
-			return new Rotation(double.Parse(parts[0], CultureInfo.InvariantCulture),
-				double.Parse(parts[1], CultureInfo.InvariantCulture), double.Parse(parts[2], CultureInfo.InvariantCulture));
+			double yaw = ParseAngle(text, parts[0], "yaw");
+			double pitch = ParseAngle(text, parts[1], "pitch");
+			double roll = ParseAngle(text, parts[2], "roll");
+			return new Rotation(yaw, pitch, roll);
+		}
+
+		/// <summary>
+		/// Reads one angle of the text of <see cref="Parse"/>.
+		/// </summary>
+		/// <exception cref="FormatException">The part is not a finite number.</exception>
+		private static double ParseAngle(string text, string part, string name)
+		{
+			// With AngleStyles a group separator makes the part fail, so "1,5" is refused instead
+			// of being read as 15. An exponent too large for a double either fails here or comes
+			// back as an infinity, depending on the runtime; both end in FormatException.
+			double angle;
+			if (!double.TryParse(part, AngleStyles, CultureInfo.InvariantCulture, out angle))
+				throw new FormatException(string.Format("'{0}' is not a rotation (yaw;pitch;roll): the {1} '{2}' is not a number.",
+					text, name, part));
+			// The invariant culture reads "NaN", "Infinity" and "-Infinity", which ToString never
+			// writes for a checked angle; they are bad text, not bad arguments.
+			if (double.IsNaN(angle) || double.IsInfinity(angle))
+				throw new FormatException(string.Format("'{0}' is not a rotation (yaw;pitch;roll): the {1} '{2}' is not a finite angle.",
+					text, name, part));
+			return angle;
 		}
 
 		public override string ToString()
 		{
 			// The r format writes each double in its round-trip form with '.' as the decimal
-			// point, matching what Parse reads. For example, yaw 0.1, pitch 0 and roll 1.5 give
-			// "0.1;0;1.5".
+			// point and no group separators, matching what Parse reads. For example, yaw 0.1,
+			// pitch 0 and roll 1.5 give "0.1;0;1.5".
 			return string.Format(CultureInfo.InvariantCulture, "{0:r};{1:r};{2:r}", Yaw, Pitch, Roll);
 		}
 
